Duration text in the extracted status reads badly at both ends. A job that has run for 45 seconds shows "0 min", which looks as if it never started, and one that has run for more than two days shows "53 hr 0 min", which the reader must convert. Please let the calling code opt in to wording that suits the length: "45 sec" below a minute, and "2 days 5 hr 0 min" (or "1 day ...") from 24 hours up. In between, the text stays as it is. Anyone who does not opt in must get exactly today's text, since other tools may read it.

ComputeHourMinString has only two shapes for a positive count of seconds: minutes alone, or hours and minutes. It divides by 3600 for the hours, takes the leftover minutes and drops the remaining seconds. Zero or negative input leaves the result as an empty string. That serves a job of a few hours, but both ends of the range lose something a reader cares about, and the method has no setting that would change this.

At the short end, 45 seconds gives hours 0 and mins 0, so the present branch formats "0 min". That is not the empty string used for "nothing to show", nor does it say that the job has begun. Every value from 1 to 59 collapses to the same text. For an elapsed time this is the moment when someone is most likely to be checking that the job really started, so the count of seconds is worth showing.

At the long end, 190800 seconds gives hours 53 and mins 0, so the output is "53 hr 0 min". The number is correct, but nobody thinks of a two-day job as 53 hours. Hours grow without limit here, and the longer the job, the more arithmetic the reader has to do. Splitting off whole days once there are 24 hours turns that input into "2 days 5 hr 0 min".

The simplest route would be to change the wording for everyone. I decide against it. The result of this method is stored under the jobElapsedTime key, and that text probably travels on into the XML output, where some consumer may parse "hr" and "min". A new "days" or "sec" unit appearing unasked could break such a reader. So the new wording is a choice that starts switched off, and the old strings remain the default.

The choice can be an extra parameter on ComputeHourMinString or a setting on the object. A parameter would push the decision into each place that computes a duration, and those places hold only a number of seconds. They would need to get the preference from somewhere anyway. A boolean property, ExtendedDurations, keeps the decision in one spot, lets the code that owns the object make it, and leaves the call ComputeHourMinString(elapsed) compiling just as it does now.

I also consider a constructor argument. The constructor takes six section references and does nothing but store them, and the reader code already calls it with exactly those six. A display preference does not belong among the sections, and a settable property is enough because the constructor computes no duration text. The consequence is a matter of order: the property has to be set after construction and before the durations are worked out. Text already stored is not reworded afterwards, so the property comment says so.

Inside the method I keep the existing calculation of hours and mins and put two conditions in front of the old branches. When the setting is on and seconds is below 60, the text is the count followed by "sec". When it is on and hours is at least 24, a small helper builds the text with days. Everything else falls through to the two original formats. The middle range therefore cannot drift from the default wording, because it is the same code.

The order of those conditions is safe, since a count below 60 always has zero hours and can never qualify for the day form. Both sit inside the seconds > 0 test, so zero and negative input still return an empty string whether the setting is on or off. I see no reason to turn zero into "0 sec", because an empty value already has a meaning of its own and the setting is about wording, not about when a value exists.

The helper receives hours and mins instead of raw seconds, which avoids repeating the split. Days are hours divided by 24, and the leftover hours come from the remainder. I write "1 day" but "2 days", since a job between 24 and 48 hours is an ordinary case and "1 days" would look careless. The units "hr" and "min" stay abbreviated and invariant, matching the text the method already produces, and zero parts are kept so the shape stays constant.

Now that a third and a fourth number matter, I give names to the conversion factors: 60 seconds in a minute, 3600 in an hour, 24 hours in a day. The original two lines use the first two of these as well, so the threshold for the seconds form and the division for minutes share one definition. The arithmetic has the same values as before, and the largest int stays well within range because hours multiplied back by 3600 never exceeds the input.

Comments need attention too. The summary on ComputeHourMinString says flatly that 1 to 59 seconds gives 0 min, which becomes true only with the setting off, so it has to say which mode it describes. The header comment at the top of the file gets a sentence about the property, because that is where a reader learns what the object offers beyond storing sections. The remaining statement about zero or negative input holds in both modes and can stay.

A test should pin the boundaries in both modes. With the setting off, 45 gives "0 min", 3725 gives "1 hr 2 min" and 190800 gives "53 hr 0 min". With it on, 59 gives "59 sec", 60 gives "1 min", 3725 is unchanged, 86399 gives "23 hr 59 min", 86400 gives "1 day 0 hr 0 min" and 190800 gives "2 days 5 hr 0 min". Zero and a negative number should give an empty string in each mode. As the method is private, the test probably has to go through the jobElapsedTime value.

@@ -5,6 +5,8 @@
  * WriteXmlSchema and WriteXmlContent pass the same date-time and float arrays to the shared dump
  * helpers, so the schema and the content agree. StatusFileQueue.PopulateQueue reads values such as
  * queueIndexAdjust, startTimeRaw, timeRemaining and the spool remainders back from this object.
+ * ExtendedDurations selects the wording that ComputeHourMinString gives to very short and very
+ * long durations; it is off unless the calling code turns it on.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     public partial class StatusFileExtracted : StatusFileObject
     {
         private static double QuantumInitialMaterialVolume = 267;
+
+        /// <summary>
+        /// Conversion factors shared by the duration helpers at the end of this class.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int HoursPerDay = 24;
 
         /// <summary>
         /// Keys formatted as date-times; this array goes to both XML writers, so adding a key here
@@ -59,6 +68,11 @@
         private StatusFileQueue _queue = null;
         private StatusFileMachine _machine = null;
 
+        /// <summary>
+        /// Backs ExtendedDurations; false keeps the plain hour and minute wording.
+        /// </summary>
+        private bool _extendedDurations = false;
+
         public StatusFileExtracted(StatusFileGeneral genObj,
             StatusFileCassette casObj,
             StatusFilePreviousJob prevjobObj,
@@ -89,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, durations under a minute are worded in seconds and durations of 24 hours or
+        /// more are split into days, hours and minutes. The default, false, words every duration
+        /// in hours and minutes only. Set this before the durations are worked out; text that is
+        /// already stored is not reworded.
+        /// </summary>
+        public bool ExtendedDurations
+        {
+            get
+            {
+                return _extendedDurations;
+            }
+            set
+            {
+                _extendedDurations = value;
+            }
+        }
+
         //---------------------------------------------------------------------
         //	Formats the date, time and float values.
         //
@@ -151,7 +183,8 @@
         /// <summary>
         /// Splits a count of seconds into whole hours and leftover minutes and drops the remaining
         /// seconds: 3725 gives 1 hr 2 min, and 125 gives 2 min. Zero or negative input returns an
-        /// empty string, and 1 to 59 seconds gives 0 min.
+        /// empty string. With ExtendedDurations off, 1 to 59 seconds gives 0 min and the hours grow
+        /// without limit; with it on, 45 gives 45 sec and 190800 gives 2 days 5 hr 0 min.
         /// </summary>
         private string ComputeHourMinString(int seconds)
         {
@@ -159,10 +192,18 @@
 
             if (seconds > 0)
             {
-                int hours = seconds / 3600;
-                int mins = (seconds - (hours * 3600)) / 60;
-
-                if (hours <= 0)
+                int hours = seconds / SecondsPerHour;
+                int mins = (seconds - (hours * SecondsPerHour)) / SecondsPerMinute;
+
+                if (_extendedDurations && seconds < SecondsPerMinute)
+                {
+                    result = string.Format("{0} sec", seconds);
+                }
+                else if (_extendedDurations && hours >= HoursPerDay)
+                {
+                    result = ComputeDayHourMinString(hours, mins);
+                }
+                else if (hours <= 0)
                 {
                     result = string.Format("{0} min", mins);
                 }
@@ -172,6 +213,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits whole hours into days and leftover hours and appends the minutes as given: 24
+        /// hours and 0 minutes gives 1 day 0 hr 0 min. Parts that are zero are still written.
+        /// </summary>
+        private string ComputeDayHourMinString(int hours, int mins)
+        {
+            int days = hours / HoursPerDay;
+            string dayUnit = (days == 1) ? "day" : "days";
+
+            return string.Format("{0} {1} {2} hr {3} min", days, dayUnit, hours % HoursPerDay, mins);
         }
 
         /// <summary>
